While Main checks the libraries and builds the main window, the splash screen shows only the product name and version. On a slow machine the user gets no sign of what start-up is doing or whether it has hung. The splash screen should have a line of progress text under the version that start-up code can change at each step, such as "Checking libraries…". Each new message should appear at once, even while the main thread is still busy. A status update sent when no splash screen is open should do nothing and raise no error.

The splash form offers only two static entry points. ShowSplashScreen creates the single instance, shows it and calls Refresh so it paints before Main carries on. CloseForm closes it and disposes it. The instance and its labels are private and the constructor is private, so start-up code cannot reach the form except through these statics. The form has two labels: lblProduct with the name, and lblVersion, which the constructor fills with "v." plus Application.ProductVersion. Nothing on the form can change once it is up. That is the gap. The splash exists to cover the library checks and the building of the main window, yet it cannot say which of those is running.

The natural fix follows the pattern already there. I add a third private label, lblStatus, built in InitializeComponent like the other two, and a static SetStatus(string) next to ShowSplashScreen and CloseForm. Start-up code calls it the same way it calls the other two today. I considered exposing the label or adding an instance property. That would mean giving out the private singleton, which the class clearly avoids. A static that acts on the current instance keeps the shape the callers already use.

SetStatus must work while the splash is not shown. If splash is null, before ShowSplashScreen or after CloseForm has cleared it, the method does nothing. This matters because CloseForm is called from StartForm_Load and also from StartForm itself. A status line written late in start-up could run after the form is already gone, and throwing there for a cosmetic message would be wrong. When splash is not null, the method sets lblStatus.Text and calls lblStatus.Refresh(). The Refresh is the important part. The header comment says the form relies on Main's DoEvents to paint. Main is probably doing blocking work between those DoEvents calls, so text changed in the middle of a step would otherwise stay unpainted until the next DoEvents. ShowSplashScreen already calls splash.Refresh() for the same reason, so a forced repaint of just the label fits the existing approach and costs little.

Layout. The client area is 400 by 220. lblProduct covers y 60 to 130 and lblVersion covers y 140 to 160, both full width and centred. I place lblStatus at (0, 180) with size 400 by 20, so it ends at y 200, inside the 220 height. It gets the same MiddleCenter alignment as the version label and a DimGray fore colour, so it reads as secondary to the dark green product name. It starts with no text, so the splash looks exactly as it does today until someone calls SetStatus. The label has to be created next to the other two, configured in its own designer-style block, and added to Controls. Without that last step it would never appear.

Edge cases. A null status is safe, because setting a Label's Text to null leaves it empty. A message too long for 400 pixels gets clipped by the fixed label size rather than changing the layout. That is acceptable for short progress lines, and I am not adding auto-ellipsis or auto-size, since the designer code uses neither. The method is not thread-safe, and neither are the existing statics. The form lives on the main thread and start-up calls come from there, so I am not adding Invoke handling that nothing needs.

Two examples. Today, start-up code that wants to report "Checking libraries..." has nothing to call: the splash keeps showing "ObdeNix" and "v." plus the version for the whole wait. With the change, SetStatus("Checking libraries...") while the splash is open puts that text, centred and grey, in the 400×20 strip at y 180, and it paints at once. A later SetStatus("Building main window...") replaces it in place. If SetStatus("Ready") runs after CloseForm, splash is null and the call returns quietly, as CloseForm does when called twice.

Nothing else has to change. The calls to ShowSplashScreen and CloseForm from StartForm compile and behave as before. Their bodies are untouched, and the new label stays empty unless someone writes to it. The header comment about DoEvents stays true. SetStatus only adds an extra forced paint of one label.

A test, whether a small harness or a manual check, should establish three things. SetStatus before ShowSplashScreen and after CloseForm raises no exception. After ShowSplashScreen, a SetStatus call shows that exact text in the new line under the version. Showing the splash without ever calling SetStatus leaves the form looking as it does now.

@@ -19,6 +19,7 @@
 		private static SplashScreen splash = null;
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblStatus;
 
 		private SplashScreen()
 		{
@@ -52,11 +53,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a short progress message under the version while start-up
+		/// work runs; does nothing when the splash screen is not shown.
+		/// </summary>
+		public static void SetStatus(string status)
+		{
+			if (splash != null)
+			{
+				splash.lblStatus.Text = status;
+				splash.lblStatus.Refresh();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblProduct = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblProduct
@@ -76,10 +91,19 @@
 			this.lblVersion.Size = new System.Drawing.Size(400, 20);
 			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.ForeColor = System.Drawing.Color.DimGray;
+			this.lblStatus.Location = new System.Drawing.Point(0, 180);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(400, 20);
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// SplashScreen
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(201, 241, 218);
 			this.ClientSize = new System.Drawing.Size(400, 220);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblProduct);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
